When the witch summons a wave of skeletons, each one lands on a random walkable tile next to her, independently of the others. Several can pile onto one tile while neighbouring tiles stay empty, and a wave raised during a fight can appear entirely behind her, away from the enemy. We want a wave to spread out, with no tile used twice until every walkable neighbour has been used. If she has a living target, the tiles closest to it should be filled first; without one, placement should stay random. Wave size and timing must not change.

In SpwanEvent the witch surveys the tiles around her with SetSpawnTile and then calls SpawnSkeleton straight away. The survey clears spawnPoint and collects the walkable slots among her eight neighbours. Nothing between the two calls considers which of those slots are good ones, so the only decision about placement is made inside the spawn loop.

That decision is Random.Range(0, count), drawn afresh for every skeleton. The draws know nothing of each other and nothing of the fight. With eight walkable neighbours and a wave of three, all three land on different tiles in 336 of 512 cases, so roughly one wave in three has at least two skeletons on the same tile. The player then sees fewer figures than were summoned.

The missing direction matters just as much. Suppose the target stands two tiles along x from the witch on a square grid. Three of the eight neighbours lie on that side: (x+1, y), (x+1, y+1) and (x+1, y-1). A wave of three misses all of them with probability (5/8) cubed, about 24 percent. The skeletons then start beside or behind the unit they are presumably meant to screen.

I want to put the choice into an ordering step between survey and spawn. OrderSpawnPoints rearranges spawnPoint, and the loop takes the entries from the front with num % count. Each slot appears in the list once, so the first count skeletons get distinct tiles, and only a larger wave starts again from the front. The alternative is to keep the random draw and retry when a slot is already taken. That needs a record of used slots and a special case once they run out, and it still does nothing about direction. Removing used entries from spawnPoint has the same problem when the wave is larger than the list.

With a living target I measure each walkable tile against the target's current position and sort by that distance. SetSpawnTile subtracts snapOffset from the witch's own position before looking up a tile, so I take the same offset off the target's position before comparing it with what GetPosFromTile returns. The target's own offset may differ slightly from hers. I expect that to be small beside a tile's width, but it should be checked in the game. The distances go into a float array indexed by slot, sized eight like tiles, so it is reused from wave to wave.

For the target in my example, and taking a tile as one unit, (x+1, y) is at distance 1 and the two diagonals beside it are both at about 1.41. Every other neighbour is further away. A wave of three therefore takes (x+1, y), then (x+1, y+1), then (x+1, y-1). The two diagonals tie, and List.Sort makes no promise about equal elements, so the comparison falls back to the slot number. That makes the result repeatable for a given layout, apart from rounding in the positions themselves.

Without a target, or with a dead one, I shuffle spawnPoint instead. Placement stays random, as it is today, but a shuffled list cannot hand out the same slot twice in its first pass. The number of random draws changes: one per skeleton today, count minus one for a shuffle, and none when there is a target. That matters only if something seeds Unity's generator to replay a battle, which I think is unlikely but should be confirmed.

Cramped surroundings are the case to look at closely. With two walkable neighbours and a wave of three, the present draws put all three on one tile in a quarter of cases. Under the new order the indices are 0, 1 and 0, so both tiles are used and the first one gets the extra skeleton. With a target, that first tile is the nearer of the two. An empty list passes safely through both the sort and the shuffle, since neither has anything to compare or swap. If the target stands on a neighbouring tile that counts as walkable, a skeleton may appear on top of it, which the random draw already allows.

The rest stays put. The loop still runs while num is below num2, so the wave is as large as before, and BackAfterSpawn is still scheduled half a second later. DefendUnitManager adds this component and passes itself to SetSoldierManager, and neither step is affected. The class summary and the remark about diagonals coming first in spawnPoint both need updating, because test order no longer decides anything for the spawn.

A test should fix the walkable neighbours and the target and check the exact tiles for a wave of three, including the tie between diagonals. A second should run without a target and assert that no tile repeats while the wave is no larger than the number of walkable slots. A third should use two slots and three skeletons and expect both tiles to be used. It is also worth covering a target that has died by the time the wave starts, which has to take the random path.

@@ -3,10 +3,11 @@
 /// to time, pausing its current action while it does so. Substart loads the cooldown and the two
 /// caps, then starts polling SpwanEvent every 0.1 seconds. Once the cooldown has passed, SpwanEvent
 /// prunes dead skeletons from listSoldiers, switches the unit to IDLE, maps the neighbouring tiles
-/// with SetSpawnTile and spawns through SpawnSkeleton. Half a second later, BackAfterSpawn restores
-/// the saved oldState or drops a lost target. SetSpawnTile and SpawnSkeleton share walkTiles, tiles
-/// and spawnPoint, which are rebuilt on every spawn. SetSoldierManager must supply the UnitManager
-/// before the first spawn, because SpawnSkeleton calls it.
+/// with SetSpawnTile, ranks them with OrderSpawnPoints and spawns through SpawnSkeleton. Half a
+/// second later, BackAfterSpawn restores the saved oldState or drops a lost target. The spawn
+/// methods share walkTiles, tiles and spawnPoint, which are rebuilt on every spawn.
+/// SetSoldierManager must supply the UnitManager before the first spawn, because SpawnSkeleton
+/// calls it.
 /// </summary>
 public class DefendSoldierWitch : DefendUnitShooting
 {
@@ -15,6 +16,9 @@
 	private float lastSpawntime;
 	private int[] walkTiles = new int[8];
 	private Tile[] tiles = new Tile[8];
+	// Distance from each slot's tile to the target; only the slots in spawnPoint are filled, and
+	// only when there is a living target.
+	private float[] spawnDistances = new float[8];
 	private int uType = 24;
 	private int MAX_SPAWN_SKELETON = 3;
 	private int MAX_ALL_SKELETON = 6;
@@ -68,6 +72,7 @@
 		this.isSpawnUnit = true;
 		this.characterControl.UpdateSubstate(this.spriteDirection, this.isFaceLeft, true);
 		this.SetSpawnTile();
+		this.OrderSpawnPoints();
 		this.SpawnSkeleton();
 		base.Invoke("BackAfterSpawn", 0.5f);
 	}
@@ -120,8 +125,8 @@
 		Tile tileFromPos = this.pathFinder.GetTileFromPos(this.thisTransform.position - this.snapOffset);
 		this.spawnPoint.Clear();
 		// Slots 1 to 8 circle the tile: 1 is (x, y+1), 3 is (x+1, y), 5 is (x, y-1), 7 is (x-1,
-		// y), with the diagonals between them. Diagonals are tested first, so they come first in
-		// spawnPoint.
+		// y), with the diagonals between them. The order of the tests does not matter for the
+		// spawn, because OrderSpawnPoints rearranges spawnPoint afterwards.
 		this.SetTile(2, tileFromPos.xPos + 1, tileFromPos.yPos + 1);
 		this.SetTile(4, tileFromPos.xPos + 1, tileFromPos.yPos - 1);
 		this.SetTile(6, tileFromPos.xPos - 1, tileFromPos.yPos - 1);
@@ -147,6 +152,40 @@
 			this.walkTiles[index - 1] = 0;
 		}
 		this.tiles[index - 1] = new Tile(tileX, tileY);
+	}
+	/// <summary>
+	/// Puts spawnPoint into the order in which SpawnSkeleton uses it: nearest to the target first
+	/// when there is a living one, random otherwise.
+	/// </summary>
+	private void OrderSpawnPoints()
+	{
+		if (this.isAttackUnit && this.opponentUnit != null && !this.opponentUnit.IsDie())
+		{
+			// snapOffset is taken off as in SetSpawnTile, to compare with plain tile positions.
+			UnityEngine.Vector3 targetPos = this.opponentUnit.GetCurrentPos();
+			targetPos -= this.snapOffset;
+			for (int i = 0; i < this.spawnPoint.Count; i++)
+			{
+				int slot = this.spawnPoint[i];
+				UnityEngine.Vector3 tilePos = this.pathFinder.GetPosFromTile(this.tiles[slot]);
+				this.spawnDistances[slot] = Utils.VectorDistance(tilePos, targetPos);
+			}
+			this.spawnPoint.Sort(new System.Comparison<int>(this.CompareSpawnPoint));
+			return;
+		}
+		for (int j = this.spawnPoint.Count - 1; j > 0; j--)
+		{
+			int other = UnityEngine.Random.Range(0, j + 1);
+			int slot2 = this.spawnPoint[j];
+			this.spawnPoint[j] = this.spawnPoint[other];
+			this.spawnPoint[other] = slot2;
+		}
+	}
+	private int CompareSpawnPoint(int slotA, int slotB)
+	{
+		// Equal distances fall back to the slot number, since List.Sort is not stable.
+		int result = this.spawnDistances[slotA].CompareTo(this.spawnDistances[slotB]);
+		return (result != 0) ? result : slotA.CompareTo(slotB);
 	}
 	private void SpawnSkeleton()
 	{
@@ -168,9 +207,9 @@
 		}
 		while (num < num2)
 		{
-			// Each skeleton picks a random walkable slot on its own, so several can land on the
-			// same tile.
-			index = UnityEngine.Random.Range(0, count);
+			// Slots are used in the order set by OrderSpawnPoints; a tile is used again only once
+			// every walkable slot has been taken.
+			index = num % count;
 			num++;
 			this.numSkeleton++;
 			position = this.pathFinder.GetPosFromTile(this.tiles[this.spawnPoint[index]]);
